While a hang is running, each round adds its reward rows underneath the earlier ones, but the result list never moves. After a few rounds the newest reward can sit out of sight and the player has to keep dragging to see it. The list should keep the newest row in view as rounds arrive, and also when a hang is restored with rewards already earned. A player who has scrolled back to read earlier rounds must not be pulled away. Scene designers should be able to set how many rows fit in the view, or switch the behaviour off.

HangRountHandler_bw restarts the poll countdown and then calls AddFighItem_bw once per reward, and that is all it does. Nothing there touches the position of _fightResultPanel, so the rows pile up downwards while the panel stays where it was. HangOfflineActionHandler_bw has the same gap: it clears the cells, adds a row per reward and sets the label, leaving the list at its top. Two callers in the program hand that method the rewards of a restored hang, so a player can come back to a list showing the oldest results.

SlideFightListToLastCell_bw is clearly meant for this job, but I can't just call it from the handlers. It writes an absolute y and forces x and z to 0, ignoring _resultItemInitPosition. With the defaults of 120 and 50, two rows give 120 + 50 − 25 = 145. If the panel starts at y = 200, that moves the list down by 55 when it should go up. Even from a start at 0, three rows give 315, while three rows are two steps of 170 apart, or 340, so the newest row ends up 25 units below the place of the first one.

I therefore make the resting place relative to the starting position: the start y plus one step of height and space for every row that no longer fits. GetFightListY_bw holds that sum, because both the move and the question of whether the player has scrolled away need the same number. With a start at 200 and two rows it gives 370, and with a start at 0 and three rows it gives 340. x and z come from the starting position as well, which undoes any sideways drift.

How many rows fit depends on the scene, and I have no figure for it in the code. I make it a public field, _resultVisibleRows, next to the other layout numbers, with a default of 1. That value puts the newest row exactly where the first row sat, which is in view for any view size that shows the first row. A designer who knows that three rows fit sets 3; then the list stays still for three rows and a fourth moves it by 170, keeping the newest row in the third slot. Zero or less switches following off, so one field serves as both the measurement and the switch.

The part that could annoy people is the pull while reading. A larger panel y shows later rows, so a player going back to older rounds lowers it. Before following, I compare the panel's y with the resting place for the number of rows that stood before the round, and follow only if it is less than half a step below. With defaults, a start at 0 and three rows, the resting place is 340 and the limit is 255: a list at 300 follows to 510 when a fourth row arrives, while one at 170 stays put. Dragging past the end still counts as following, and returning near the end resumes it without any extra state.

I considered a flag set by drag events, but that needs hooks on each row and a rule for clearing it. The position already holds the answer. Adding rows does not move the panel, so I can check after the loop, using the count saved before it, and skip the check entirely when the round brought no reward. A round with several rewards then moves the list once, to its last row.

A SpringPosition still pulling the panel would fight the new position, so the slide disables it if one is present. For the restored hang no scroll check is needed, because the cells have just been cleared and the player has had no chance to drag; it slides straight to the end. Whether the drag spring settles near my resting place depends on the prefab, so _resultVisibleRows probably deserves a proper value there.

Tests should pin the panel's y after one, two and three rounds from a non-zero start, a list scrolled back by a full step staying where it is, a value of 0 leaving the list still, a value of 3 moving only at the fourth row, and a restored hang with several rewards ending on its last row. The row texts and the label texts need no new expectations, since only the panel's position and its spring are affected.

@@ -24,6 +24,11 @@
 	public int _monsterItemCount;
 	public float _resultItemSpace = 50f;
 	public float _resultItemHeight = 120f;
+	/// <summary>
+	/// How many result rows fit in the view at once. The list follows the newest row so that it
+	/// stays within that many rows. Zero or less leaves the list where it is.
+	/// </summary>
+	public int _resultVisibleRows = 1;
 	public float _monsterItemSpace = 10f;
 	public float _monsterItemHeight = 20f;
 	public Vector3 _resultItemInitPosition;
@@ -65,19 +70,41 @@
 		this._beginLab.text = ExlDataMgr.GetText(6014);
 	}
 	/// <summary>
-	/// For n rows, y = (n-1)·height + (n-1)·space − space/2. With 3 rows and the defaults 120 and
-	/// 50, that is 240 + 100 − 25 = 315. With a single row, the panel is left in place.
+	/// The panel's y when the last of count rows is the lowest one in view. Each row that no longer
+	/// fits moves the panel up by height + space from its starting position. With 3 rows, 1
+	/// visible and the defaults 120 and 50, that is 2·170 = 340 above the start.
+	/// </summary>
+	private float GetFightListY_bw(int count)
+	{
+		int hiddenCount = Mathf.Max(0, count - this._resultVisibleRows);
+		return this._resultItemInitPosition.y + (float)hiddenCount * (this._resultItemHeight + this._resultItemSpace);
+	}
+	/// <summary>
+	/// False once the player has scrolled back towards older rows by half a row step or more.
+	/// </summary>
+	private bool IsFightListAtEnd_bw(int count)
+	{
+		float halfStep = (this._resultItemHeight + this._resultItemSpace) * 0.5f;
+		return this._fightResultPanel.transform.localPosition.y > this.GetFightListY_bw(count) - halfStep;
+	}
+	/// <summary>
+	/// Moves the panel so that the newest row is in view. While all rows fit, or when following is
+	/// switched off, the panel is left in place.
 	/// </summary>
 	private void SlideFightListToLastCell_bw()
 	{
-		if (this._fightCount == 1)
+		if (this._resultVisibleRows <= 0 || this._fightCount <= this._resultVisibleRows)
 		{
 			return;
 		}
-		Vector3 localPosition = this._fightResultPanel.transform.localPosition;
-		localPosition.x = 0f;
-		localPosition.y = (float)(this._fightCount - 1) * this._resultItemHeight + (float)(this._fightCount - 1) * this._resultItemSpace - this._resultItemSpace * 0.5f;
-		localPosition.z = 0f;
+		// A spring that is still running would pull the panel away again.
+		SpringPosition component = this._fightResultPanel.GetComponent<SpringPosition>();
+		if (component != null)
+		{
+			component.enabled = false;
+		}
+		Vector3 localPosition = this._resultItemInitPosition;
+		localPosition.y = this.GetFightListY_bw(this._fightCount);
 		this._fightResultPanel.transform.localPosition = localPosition;
 	}
 	/// <summary>
@@ -440,11 +467,16 @@
 	private void HangRountHandler_bw(int sceneid, int tcount, int acount, int checkTime, int leftTime, List<StructAfkReward> awardList, List<StructMonsterCount> monsterList)
 	{
 		// Each round restarts the poll countdown at the server's interval and appends one row per
-		// reward.
+		// reward. The list follows the new rows unless the player has scrolled back.
 		this._currentHangReqestCheckTime = (float)checkTime;
+		int oldCount = this._fightCount;
 		foreach (StructAfkReward current in awardList)
 		{
 			this.AddFighItem_bw(current);
+		}
+		if (this._fightCount > oldCount && this.IsFightListAtEnd_bw(oldCount))
+		{
+			this.SlideFightListToLastCell_bw();
 		}
 	}
 	private void HangAccelerateHandler_bw(int sceneid, int tcount, int acount, int checkTime, int leftTime, List<StructAfkReward> awardList, List<StructMonsterCount> monsterList)
@@ -466,6 +498,7 @@
 		{
 			this.AddFighItem_bw(current);
 		}
+		this.SlideFightListToLastCell_bw();
 		this._beginLab.text = ExlDataMgr.GetText(6016);
 		this._hangBegin = ((lefttime != 0) ? true : false);
 	}
